When the data manager starts, it reloads any database commands left in the pending-commands file from an earlier session, but nothing runs them until the next coupon or daily report is saved. Likewise, once a command fails (the database is offline, for example), it just sits at the head of the queue until another save comes along. The fiscal layer needs to be able to ask how many commands are still waiting and to ask for those pending commands to be retried on demand. It should not have to invent a dummy save to flush them.

The constructor deserializes the pending-commands file with the BinaryFormatter into `commands` and reattaches the gerenciador to each entry. That is all it does with them. Execution only starts from `SaveCupom`, `SaveInformacaoDiaria` and `UpdateCupom`. Each of these enqueues a new CommandManager and then runs `if(gerenciador.Assincrono) CreateThread(); else ExecuteThread();`. Recovered commands therefore stay on disk and unexecuted until an unrelated save happens to trigger the loop.

Failures behave the same way. In `ExecuteThread` the head command is only peeked before it runs, so when it throws a GerenciadorDadosException it stays queued. Error is set to true and the exception is kept. The asynchronous thread then blocks on `sinal.WaitOne()`, and in synchronous mode the loop breaks. From the outside, callers can read `OnError` and `Excecao`, but they cannot see how much work is outstanding and cannot ask for a retry.

I want two public members. One is a read-only count of pending commands, backed by `commands.Count`, which already locks the internal queue. The other is a method that reprocesses whatever is queued, using the same dispatch the save methods use. To avoid a fourth copy of the Assincrono test, I pull that dispatch into a small private helper. All three save methods call it, and so does the new method. The save methods keep exactly the same behaviour, because the helper holds the very lines they contain now.

I could instead start processing automatically at the end of the constructor whenever the deserialized queue is non-empty. That is risky. GerenciadorDados builds the DataManager with `new DataManager(this)` and only assigns its own dataManager field after the constructor returns. The DB* classes read `gerenciador.DataManager.Transaction` while they run. A synchronous run inside the constructor would therefore most likely dereference a null DataManager. Leaving the trigger to the caller, who invokes it once the gerenciador is fully built, avoids that.

For edge cases, I make the new method return at once when the queue is empty. Otherwise, in synchronous mode, `ExecuteThread` would take one pass that resets Error and UltimaExcecao without running anything. With the early return, an empty call leaves the error state exactly as it was. In asynchronous mode, calling it while the worker is alive only sets `sinal` through `CreateThread`. If the thread is busy at that moment, the AutoResetEvent stays signalled and costs at most one extra idle loop iteration, which is harmless. After Dispose, `active` is false only if a worker thread was ever created, and then the loop body never runs. That matches what a save would do today, and I add no extra handling for it.

Two examples. Suppose the manager is asynchronous and two commands were recovered from the file. Today nothing happens until, say, SaveCupom adds a third entry and the thread then works through all three. With the change, calling the reprocess method starts the thread, both commands execute and are dequeued, and the count goes from 2 to 0 without any new coupon. Now suppose the manager is synchronous, the database is offline and two commands are queued. The head command throws, Error becomes true, the loop breaks and the count stays 2. Once the connection is back, a single reprocess call runs both, the count reads 0 and `OnError` is false.

No stored format changes. FilaCommands and its serialized "commands" entry are untouched, and every existing caller of SaveCupom, UpdateCupom, SaveInformacaoDiaria, OnError, Excecao and Transaction compiles and behaves as before.

A test should cover the synchronous path with a command that fails and then succeeds. After the failure, the count should be unchanged and OnError true. After reprocessing, the count should be zero and OnError false. A second case should check that calling the method on an empty queue leaves an earlier Excecao in place.

@@ -151,6 +151,37 @@
 			{
 				return UltimaExcecao;
 			}
+		}
+
+		/// <summary>
+		/// Quantidade de comandos ainda não gravados no banco de dados,
+		/// incluindo os recuperados do arquivo de comandos pendentes.
+		/// </summary>
+		public int ComandosPendentes
+		{
+			get
+			{
+				return commands.Count;
+			}
+		}
+
+		/// <summary>
+		/// Reprocessa os comandos pendentes, como os que falharam ou os recuperados
+		/// do arquivo na criação do gerenciador, sem precisar de um novo comando.
+		/// </summary>
+		public void ProcessarPendentes()
+		{
+			if(commands.Count == 0) return;
+			Despachar();
+		}
+
+		/// <summary>
+		/// Dispara a execução dos comandos conforme o modo do gerenciador.
+		/// </summary>
+		private void Despachar()
+		{
+			if(gerenciador.Assincrono) CreateThread();
+			else ExecuteThread();
 		}
 
 		private void CreateThread()
@@ -209,8 +240,7 @@
 			DBCupom dbCupom = new DBCupom(gerenciador,dbECF,cupom, false);
 			CommandManager cm = new CommandManager(gerenciador,dbCupom);
 			commands.Enqueue(cm);
-			if(gerenciador.Assincrono) CreateThread();
-			else ExecuteThread();
+			Despachar();
 		}
 
 		/// <summary>
@@ -223,8 +253,7 @@
 			DBInfoDiaria dbInformacaoDiaria = new DBInfoDiaria(gerenciador,dbECF,dadosUltimaReducao);
 			CommandManager cm = new CommandManager(gerenciador,dbInformacaoDiaria);
 			commands.Enqueue(cm);
-			if(gerenciador.Assincrono) CreateThread();
-			else ExecuteThread();
+			Despachar();
 		}
 
 		/// <summary>
@@ -237,8 +266,7 @@
 			DBCupom dbCupom = new DBCupom(gerenciador,dbECF,cupom, true);
 			CommandManager cm = new CommandManager(gerenciador,dbCupom);
 			commands.Enqueue(cm);
-			if(gerenciador.Assincrono) CreateThread();
-			else ExecuteThread();
+			Despachar();
 		}
 
 
